The prefixes of the per-behaviour columns in BehaviorInfo are written out as string literals in BehaviorInstance.GetColumnNamePrefix, although DBBehaviorInfo already declares those columns as fields. Nothing ties the two together, so renaming a field or mistyping a literal leaves the method returning a prefix that matches no column, and the compiler says nothing. The knowledge of how BehaviorInfo names its columns should live once, with the class that describes the table, and the compiler should check it. GetColumnNamePrefix must keep its signature and return exactly what it returns today for every behaviour type, including an empty string for types without columns.

GetColumnNamePrefix on BehaviorInstance switches over BehaviorType and returns one of seven hard-coded strings, or an empty string when no case matches. Each of those strings is the front part of a column name in BehaviorInfo. The same names exist a second time as fields on DBBehaviorInfo: ReplicationBehaviorID and ReplicationBehaviorRevision, for example, are the literal "ReplicationBehavior" with ID and Revision appended. So the naming of the table is stated in two classes, and only one of them is the class that describes the table.

The cost is that the two statements can drift silently. The literal in the switch is just text, so a typo there, or a renamed field on the other side, still compiles. The mistake would probably surface only where a caller joins the prefix with a suffix to address a column, which is some distance from the cause. BehaviorInstance also has to know the layout of a table that it otherwise merely describes an entry for.

I want DBBehaviorInfo to answer the question and BehaviorInstance to ask it. The mapping becomes a switch in DBBehaviorInfo that returns the ID column through nameof, and a small static method cuts the ID suffix off to get the prefix. BehaviorInstance.GetColumnNamePrefix stays as a public instance method with the same signature and passes its BehaviorType along. The new members are private or internal, since nothing outside the assembly needs a second way to ask.

A dictionary from type to column would be the other obvious shape, but I prefer to keep the switch. The case labels come from two different enums, BehaviorTypeEnum and EAgentBehavior.BehaviorTypes, all cast to int. In a switch, two labels with the same value are a compile error; in a dictionary initializer they would become an exception when the type is first used, which would hit loading of the rows as well. Sharing constants for the prefixes would not help either, because a field's name cannot be built from a constant, so the names would still be written twice.

Taking the Replication type as an example, the present switch returns the literal "ReplicationBehavior". With the change, the column lookup gives "ReplicationBehaviorID", 21 characters, and dropping the two characters of the suffix leaves the same 19-character "ReplicationBehavior". For CUSTOM_VARIABLES the lookup gives "CustVarSettingsID" and the result is "CustVarSettings", as now. A value that matches no case falls to default and returns "" today; in the new code the lookup returns null, and the prefix method turns that into "" before any Substring call, so no caller sees a null.

One limit remains. The method relies on every mapped field ending in ID, and it cuts by length without checking. If someone renames a field so that it no longer ends that way, nameof follows the rename but the prefix loses two wrong characters. I accept that, because the ID and Revision endings are the convention the prefix exists for, and I state that convention in the class summary and beside the suffix constant so that it is not hidden.

DBBehaviorInfo is loaded from a select over BehaviorInfo through DB.Load, so I have to be careful about what I add to it. The loader probably picks its members by the EColumn attribute; ID, TableName and IDColumnName already sit in the class without it. The constant and the two static methods carry no attribute either, and no field, column or default changes, so I expect loading to be unaffected. That the loader ignores unmarked members is still worth confirming.

A test should pin the returned prefix for all seven mapped types as literal strings, so that a change to the names is a deliberate act, and should check that an unmapped value gives an empty string and not null. A second check could confirm by reflection that each prefix followed by ID and by Revision names a field on DBBehaviorInfo. That covers the Revision half, which nameof on the ID column does not guard.

@@ -22,23 +22,14 @@
         /// </summary>
         public string GetColumnNamePrefix()
         {
-            switch (BehaviorType)
-            {
-                case (int)BehaviorTypeEnum.Agent: return "AgentBehavior";
-                case (int)BehaviorTypeEnum.AV: return "AVSettings";
-                case (int)BehaviorTypeEnum.Compliance: return "ComplianceSettings";
-                case (int)EAgentBehavior.BehaviorTypes.CUSTOM_VARIABLES: return "CustVarSettings";
-                case (int)BehaviorTypeEnum.WindowsFirewall: return "FirewallSettings";
-                case (int)BehaviorTypeEnum.Hips: return "HipsSettings";
-                case (int)BehaviorTypeEnum.Replication: return "ReplicationBehavior";
-                default: return "";
-            }
+            return DBBehaviorInfo.GetColumnNamePrefix(BehaviorType);
         }
     }
 
     /// <summary>
     /// A device's row of the old BehaviorInfo table: for each kind of behaviour, the id (a guid or
-    /// a number) and the revision the device last reported.
+    /// a number) and the revision the device last reported. The columns of one kind share a prefix,
+    /// followed by "ID" or "Revision".
     /// </summary>
     public class DBBehaviorInfo : DBSaveable
     {
@@ -59,6 +50,9 @@
         [EColumn] public string ReplicationBehaviorID;
         [EColumn] public int ReplicationBehaviorRevision = -1;
 
+        // What follows the prefix in the name of every behaviour id column above.
+        private const string IDColumnSuffix = "ID";
+
         public int ID { get; set; } = -1;
         public string TableName { get { return "BehaviorInfo"; } }
         public string IDColumnName { get { return "BehaviorInfo_Idn"; } }
@@ -66,5 +60,33 @@
         public void OnLoadFromDB(RowHelper rh, DBLoadSaveLevel whatToLoad)
         {
         }
+
+        /// <summary>
+        /// The prefix shared by the columns of a behaviour type; empty for types that have no
+        /// columns in this table.
+        /// </summary>
+        internal static string GetColumnNamePrefix(int behaviorType)
+        {
+            string idColumn = GetBehaviorIDColumn(behaviorType);
+            if (idColumn == null)
+                return "";
+            return idColumn.Substring(0, idColumn.Length - IDColumnSuffix.Length);
+        }
+
+        // The column holding the reported id of a behaviour type, or null if it has none.
+        private static string GetBehaviorIDColumn(int behaviorType)
+        {
+            switch (behaviorType)
+            {
+                case (int)BehaviorTypeEnum.Agent: return nameof(AgentBehaviorID);
+                case (int)BehaviorTypeEnum.AV: return nameof(AVSettingsID);
+                case (int)BehaviorTypeEnum.Compliance: return nameof(ComplianceSettingsID);
+                case (int)EAgentBehavior.BehaviorTypes.CUSTOM_VARIABLES: return nameof(CustVarSettingsID);
+                case (int)BehaviorTypeEnum.WindowsFirewall: return nameof(FirewallSettingsID);
+                case (int)BehaviorTypeEnum.Hips: return nameof(HipsSettingsID);
+                case (int)BehaviorTypeEnum.Replication: return nameof(ReplicationBehaviorID);
+                default: return null;
+            }
+        }
     }
 }
